Favourites can be added to the settings and looked up, but there is no way to take one out again or to change where it stands in the list. A mistaken or outdated entry therefore stays until someone empties or rebuilds the array by hand. Let callers remove a favourite, either by its position or by its address, and move one to another position while the rest keep their relative order. Once the last favourite is removed, the settings should look as they did before any was added. Adding and looking up favourites must work as today.

The settings object keeps its favourites in a plain public array, and the operations around it only go one way. AddFavorite puts a link in the last slot, FavoriteExist answers whether a url is present, and FavoritesIndex hands back the link at a position. None of these takes an entry out or changes its place. The list can only get longer, and its order is the order in which things happened to be added.

A caller could work around this because the field is public, but it would then have to do the array copying itself and know what an empty list should look like. Those are concerns of this class, which already does the growing. I want removal and reordering to sit next to AddFavorite, so that every change to the array follows the same conventions and callers deal only in positions and urls.

The first thing removal needs is a position. FavoriteExist already walks the array with an exact, case-sensitive comparison, but it throws away the index it finds and returns only true. I turn that loop into FavoriteIndexOf, which returns the index or -1, and let FavoriteExist ask whether the result is at least zero. A second loop with its own comparison would be the alternative, and the two could drift apart, so that something reported as existing could not be removed.

Take favourites with the urls a.xaml and b.xaml. Today FavoriteExist("b.xaml") matches at index 1 and returns true, while FavoriteExist("B.xaml") runs through the loop and returns false. With the new lines the first lookup gives 1, which is at least zero, so the answer is still true; the second gives -1, so it is still false. A match at index 0 also has to count as present, which is why the comparison is >= 0 and not > 0.

Removal by position is the basic operation. RemoveFavoriteAt allocates an array one shorter, copies the part before the position and then the part after it, and assigns the result. With a, b, c and position 1, the first copy takes one element, the second takes one element from index 2 into index 1, and the outcome is a, c. At position 0 the first copy has length zero, and at the last position the second one does, so neither end needs a branch of its own.

The one case that does get a branch is the last remaining favourite. An array of length zero would work for the loops, but new settings start with favorites set to null, and the main form builds an XmlSerializer for this type. A null array is left out of the XML by default, whereas an empty one is written as an empty element. Putting null back means that adding one favourite and removing it again leaves the same state as never having added it, and AddFavorite goes through its FavoritesCount==0 path as it does the first time.

Removal by url raises the question of duplicates. Nothing in the lookup assumes that a url occurs once, and AddFavorite accepts any link it is given, so two entries with the same url are probably possible. If RemoveFavorite dropped only the first, FavoriteExist could still return true straight after a successful removal, which would be surprising. I therefore remove until the lookup returns -1, and report with a bool whether anything went. For a, b, a and the url a, only b remains and the result is true; for an unknown url the array is untouched and the result is false.

Searching again from the start after each removal is more work than a single filtering pass, but a favourites list is short and this way the null rule and the copying live in one method only. A url is also the natural key for a user interface here, because the favourites menu item keeps the url of its link. RemoveFavoriteAt stays available for the case where someone wants to drop just one of two identical entries.

For reordering I considered a simple swap of two entries. That is fine for neighbours, but over a longer distance it disturbs an entry nobody asked to move. MoveFavorite instead lifts the link out, shifts those in between by one and sets it down at the target. With a, b, c, d, moving 0 to 2 gives b, c, a, d, and moving 3 to 1 gives a, d, b, c. When both positions are equal the loop does not run and the link is written back where it was.

Bad positions need a definite answer. Both new operations check their arguments before touching anything and throw ArgumentOutOfRangeException, so a failed call leaves the list whole. Without the check, a move could fail halfway through its shifting and leave one link doubled and another lost. FavoritesIndex keeps its own contract, where the comment says that i must lie in range; I only extend that comment, since a position a caller remembers can now refer to a different link after a removal or a move.

Two further comments need care. The one in AddFavorite promises insertion order, which no longer holds once entries can be moved, so it should say that the present order is kept and the new link goes last. The favorites field deserves a line on when it is null. No stored field is added or renamed, and methods are not part of what XmlSerializer writes, so existing settings files should load as before.

Tests should cover removing the first, a middle and the last entry, removing the only entry and finding favorites null, and adding again afterwards. They should also cover a url held twice, an unknown url, moves in both directions and onto the same position, and positions of -1 and FavoritesCount, with the list checked as unchanged after the exception. Whether the main form rebuilds its favourites menu after such a change is still to be checked when a command for it is added.

@@ -21,6 +21,7 @@
 		public string homeURL           = "";
 		public string language          = "";
 		public Proxy proxy             = null;
+		// Null in new settings, and again once the last favourite has been removed.
 		public Link[] favorites         = null;
 
 		public XamlSettings() : base()
@@ -66,7 +67,7 @@
 
 		public void AddFavorite(Link link)
 		{
-			// The array grows by one per add, keeping insertion order with the newest entry last.
+			// The array grows by one per add, keeping the present order with the new entry last.
 			if (FavoritesCount==0) 
 				favorites = new Link[1];
 			else 
@@ -83,22 +84,67 @@
 
 		public bool FavoriteExist(string url)
 		{
+			return FavoriteIndexOf(url) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first favourite with the given url, or -1 if there is none.
+		/// </summary>
+		public int FavoriteIndexOf(string url)
+		{
 			for(int i=0; i < FavoritesCount; i++)
 			{
 				// This is an exact, case-sensitive string match.
-				if(favorites[i].url == url) return true;
-			}
-			return false;
+				if(favorites[i].url == url) return i;
+			}
+			return -1;
 			}
 
 		public Link FavoritesIndex(int i)
 		{
-			// i must lie in 0..FavoritesCount-1.
+			// i must lie in 0..FavoritesCount-1. Removing or moving a favourite can change
+			// the positions of the others.
 			if(favorites[i].GetType()==typeof(Link))
 			{
 				return favorites[i];
 			}		
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the favourite at the given position. The others keep their order.
+		/// </summary>
+		public void RemoveFavoriteAt(int i)
+		{
+			if(i < 0 || i >= FavoritesCount) throw new ArgumentOutOfRangeException("i");
+
+			if(favorites.Length == 1)
+			{
+				// Same state as in new settings, so that no empty list is serialised.
+				favorites = null;
+				return;
+			}
+
+			Link[] rest = new Link[favorites.Length - 1];
+			Array.Copy(favorites, 0, rest, 0, i);
+			Array.Copy(favorites, i + 1, rest, i, rest.Length - i);
+			favorites = rest;
+		}
+
+		/// <summary>
+		/// Removes every favourite with the given url. Returns false if there was none.
+		/// </summary>
+		public bool RemoveFavorite(string url)
+		{
+			bool removed = false;
+			int i = FavoriteIndexOf(url);
+			while(i >= 0)
+			{
+				RemoveFavoriteAt(i);
+				removed = true;
+				i = FavoriteIndexOf(url);
+			}
+			return removed;
 		}
 
 		public int FavoritesCount
@@ -112,6 +158,24 @@
 					return 0;
 			}
 			}
+
+		/// <summary>
+		/// Moves a favourite to another position. The others keep their relative order.
+		/// </summary>
+		public void MoveFavorite(int fromIndex, int toIndex)
+		{
+			// Check both positions first, so that a failed call leaves the list as it was.
+			if(fromIndex < 0 || fromIndex >= FavoritesCount) throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= FavoritesCount) throw new ArgumentOutOfRangeException("toIndex");
+
+			Link link = favorites[fromIndex];
+			int step  = (fromIndex < toIndex) ? 1 : -1;
+			for(int i=fromIndex; i != toIndex; i += step)
+			{
+				favorites[i] = favorites[i + step];
+			}
+			favorites[toIndex] = link;
+		}
 
 		/// <summary>
 		/// Get currently selected language
